When a market-country page comes back empty, the existing node tree keeps the "more child nodes" state from an earlier page. It can therefore keep announcing further entities after the service has said there are none. An empty page should update that state on an existing tree for plain, create and update contracts alike. Existing nodes must stay, and a missing tree must stay missing.

The list overload for MarketCountryDataContract does all its work inside a check that dcs is not null and dcs.Count is above zero. The assignment of HasMoreChildNodes from dcs.HasMoreEntities sits inside that check too, so an empty page never reaches it. An empty page has no contracts to merge, but it still carries an answer to whether more entities follow, and that answer is thrown away. The create and update list overloads start with the same check and are documented as the same merge, so they need the same correction.

Take a tree with nodes A and B whose HasMoreChildNodes is true, and an incoming page with Count 0 and HasMoreEntities false. Today the tree comes back with A and B and HasMoreChildNodes still true. Afterwards it comes back with A and B and HasMoreChildNodes false. If list is null and the page is empty, the result is null both today and afterwards, because an empty page is no reason to create a tree.

I handle the empty page in its own condition ahead of the existing one. The tempting alternative is to relax the existing check so that an empty page runs through the whole merge. That would index the existing nodes and loop over dcs.Items for nothing, and Items may well be null on an empty contract. It would also create a tree for a null list unless the condition became more complicated. A separate condition that requires Count to be 0 and list to be non-null only sets the flag, and non-empty pages go through exactly the same statements as before.

Controllers in the program pass a model's current value to Transform and assign the result back to the same property, so a stale flag probably survives from one response to the next. That makes the correction worthwhile, but it also means that an empty, non-null contract now has an effect on an existing tree. It still has to be checked that no service sends such a contract merely to say that a section was not loaded. A null contract remains the way to leave the tree completely alone.

The summary on the plain overload says that an empty page returns the list untouched, which stops being true, so it has to describe the two cases separately. The comment beside the existing assignment speaks only of non-empty pages and should point to the empty case as well. Tests should cover each of the three contract types with an existing tree and an empty page, with HasMoreEntities both false and true, and assert that the nodes are unchanged while the flag follows the page. They should also pin that a null list with an empty page gives null, and that a null page leaves the flag as it was.

@@ -57,17 +57,22 @@
             return model;
         }
         /// <summary>
-        /// Merges a page of contracts into a node tree. A null or empty page returns the list
-        /// untouched, so a null list stays null. For example, with existing nodes for UIDs A and B
+        /// Merges a page of contracts into a node tree. A null page returns the list untouched. An
+        /// empty page keeps the nodes of an existing list and only refreshes HasMoreChildNodes; a
+        /// null list stays null in both cases. For example, with existing nodes for UIDs A and B
         /// and incoming A and C, A's model is updated in place, C gets a new node, and B is kept.
         /// </summary>
         public static NodeBase<MarketCountryModelValueNode> Transform(NodeBase<MarketCountryModelValueNode> list, CustomListDataContract<MarketCountryDataContract> dcs){
+            // An empty page has nothing to merge, but it still tells whether more entities follow.
+            if(dcs != null && dcs.Count == 0 && list != null){
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if(dcs != null && dcs.Count > 0){
                 if(list == null){
                     list = new NodeBase<MarketCountryModelValueNode>();
                 }
-                // Overwritten on every non-empty page, so it reflects only the latest page's
-                // HasMoreEntities.
+                // Overwritten on every non-empty page, as it is above for an empty one, so it
+                // reflects only the latest page's HasMoreEntities.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the existing nodes by InternalUID; ToDictionary throws if two existing
                 // child nodes share a UID, so the tree must already hold unique UIDs.
@@ -122,6 +127,10 @@
         /// for each item.
         /// </summary>
         public static NodeBase<MarketCountryModelValueNode> Transform(NodeBase<MarketCountryModelValueNode> list, CustomListDataContract<MarketCountryCreateDataContract> dcs){
+            // As in the plain list overload, an empty page only refreshes HasMoreChildNodes.
+            if(dcs != null && dcs.Count == 0 && list != null){
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if(dcs != null && dcs.Count > 0){
                 if(list == null){
                     list = new NodeBase<MarketCountryModelValueNode>();
@@ -180,6 +189,10 @@
         /// mapping.
         /// </summary>
         public static NodeBase<MarketCountryModelValueNode> Transform(NodeBase<MarketCountryModelValueNode> list, CustomListDataContract<MarketCountryUpdateDataContract> dcs){
+            // As in the plain list overload, an empty page only refreshes HasMoreChildNodes.
+            if(dcs != null && dcs.Count == 0 && list != null){
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if(dcs != null && dcs.Count > 0){
                 if(list == null){
                     list = new NodeBase<MarketCountryModelValueNode>();
